The filter window always opens with every condition empty, so a player who wants to adjust an earlier choice must pick everything again. Let the owner open it with previously chosen resist and skill filters already shown and counted as selected. Opening it without any must work as before.

The constructor takes only the parent container. It fills both slots of _aResistFilter and _aSkillFilter with -1 and sets _bSelect to false, so whoever opens the window has no way to say what was chosen last time. A player who only wants to swap one condition starts from nothing each time.

I add a constructor that also takes the starting resist and skill arrays, and keep the one-argument form delegating to it with null for both, so existing construction still compiles and starts empty. I considered a setter called after construction, but then the window could already be running and the texts, the flag and the button state would have to be refreshed in step. Setting everything before _enableButton(false) and the in phase avoids that. The starting arrays are cloned: this window's slots are meant to change while the player picks, and the owner's remembered filters should not change with them, particularly if the player then cancels.

Filling the slots alone is not enough. The four condition texts have to name what is in them, so I write them through getFilterName, which should give the dash placeholder for -1. _bSelect has to be worked out from the four slots too; left at false, it would tell the owner nothing is selected and probably keep the decide button disabled despite the filled slots. One consequence is that the flag can be true before the player touches anything, so an owner should read it only once the window has ended.

Today every opening gives {-1, -1} twice and _bSelect false. With resist {5, -1} and null for skills, the slots become {5, -1} and {-1, -1}, and _bSelect is true. With null for both, or two arrays holding only -1, it stays false. Each array passed must have two slots, since both indexes are read. A test should pin down those cases, and that writing to the window's slots leaves the passed arrays alone.

@@ -70,7 +70,14 @@
 	private MonsterFilterTypeSelect _filter;
 	protected AndroidBackKey _backKey;
 
-	public MonsterFilterSelect(DisplayObjectContainer parent) {
+	public MonsterFilterSelect(DisplayObjectContainer parent) : this(parent, null, null) {
+	}
+
+	/// <summary>
+	/// Opens the window with filters already chosen. Each array has two slots with -1 for empty,
+	/// and null means no filter of that kind. The arrays are copied, so the caller's stay as is.
+	/// </summary>
+	public MonsterFilterSelect(DisplayObjectContainer parent, int[] aInitResist, int[] aInitSkill) {
 		_baseMc = ResourceManager.getInstance().createResource("filteringWinMc", "UserInterface/UI_SystemMenu.swf");
 		parent.addChild(_baseMc);
 		MovieClip windowMc = _baseMc.getChildByName("WindowMc") as MovieClip;
@@ -105,13 +112,14 @@
 		_backKey = new AndroidBackKey(this);
 		_backKey.addBackKeyButton(_cancelBtn);
 
-		_aResistFilter = new int[2];
-		_aResistFilter[0] = -1;
-		_aResistFilter[1] = -1;
-		_aSkillFilter = new int[2];
-		_aSkillFilter[0] = -1;
-		_aSkillFilter[1] = -1;
-		_bSelect = false;
+		_aResistFilter = (aInitResist != null) ? (int[])aInitResist.Clone() : new int[] {-1, -1};
+		_aSkillFilter = (aInitSkill != null) ? (int[])aInitSkill.Clone() : new int[] {-1, -1};
+		// Show the starting filters and count them as selected.
+		TextControl.setText(windowMc.getChildByTree("conditionText1Mc.text1Dt"), getFilterName(_aSkillFilter[0]), false, true, null, false);
+		TextControl.setText(windowMc.getChildByTree("conditionText1Mc.text2Dt"), getFilterName(_aSkillFilter[1]), false, true, null, false);
+		TextControl.setText(windowMc.getChildByTree("conditionText2Mc.text1Dt"), getFilterName(_aResistFilter[0]), false, true, null, false);
+		TextControl.setText(windowMc.getChildByTree("conditionText2Mc.text2Dt"), getFilterName(_aResistFilter[1]), false, true, null, false);
+		_bSelect = (_aResistFilter[0] != -1) || (_aResistFilter[1] != -1) || (_aSkillFilter[0] != -1) || (_aSkillFilter[1] != -1);
 
 		// All buttons stay disabled until the in animation reaches its stay label.
 		_enableButton(false);
